When wish lists are limited to one per user, adding a list may hand back an existing one, and a name or description sent with the request is silently dropped. Nothing on the server records whether a list was created or reused. Operators need a diagnostic record of each outcome, with dropped input standing out, without users' own text in it. Results must not change.

The handler ends in one of two quiet ways. Either it stamps `CreatedOn` and `ModifiedOn` on a new entity and inserts it, or it already holds a list and goes straight to `result.WishList = wishList`. The result is filled the same way in both cases, and neither leaves a trace. If someone asks why the list they named came back under another name, the server has nothing to explain it. I want each outcome recorded, and the case where input is discarded raised above the ordinary ones.

Telling the cases apart takes some care, because in single-list mode a blank name becomes "My Wishlist". Comparing `parameter.Name` with the list's name after that point would flag callers who never asked for a name. The collection handler calls `AddWishList` with an empty parameter, so on a reused list called "Gifts" it would look like a dropped name every time. I therefore note whether a name was supplied right after reading `AllowMultiple`, before the default goes in. The description gets no such default as far as I know, so testing it at the end should be enough.

For output I use `Trace` from the standard library. A logger passed to the constructor would change how the handler is built, which is too much for a few messages. A reuse that discards something is a warning; a plain reuse or a creation is information. Names and descriptions are text that users type, so I write only the user profile id and true or false values. I also leave the list's own id out of the creation message, since it is probably not assigned until the unit of work is saved. For the same reason that message says the list was added for insert, not that it was stored.

Take a user in single-list mode who has "Gifts" and posts the name "Birthday" with no description. Today "Gifts" goes into the result and nothing is recorded. With the change "Gifts" still goes into the result, and a warning says name ignored True, description ignored False. With an empty parameter for the same user, the name counts as not supplied and only the information message appears. Posting "Gifts" itself also stays at information level, because nothing was lost. A name differing only in case counts as ignored, which is right, since the stored spelling is kept.

The error for a name clash in multiple mode should return before this point, so the new `else` is probably reached only in single-list mode; that is worth confirming. A test can attach a trace listener and pin down three things: a warning for the "Birthday" case, no warning for the empty parameter, and one creation message when the user has no list. It should also check that `result.WishList` is the same entity as before and that no message contains the supplied name.

@@ -5,6 +5,7 @@
  * result.WishList for the next handler. With AllowMultiple on, an existing list with the same name
  * is an error. With it off, the user's newest list is reused instead of adding another.
  */
+using System.Diagnostics;
 using System.Linq;
 using Jalnotec.Common.Providers;
 using Jalnotec.Core.Interfaces.Data;
@@ -40,6 +41,9 @@
         public override AddWishListResult Execute(IUnitOfWork unitOfWork, AddWishListParameter parameter, AddWishListResult result)
         {
             var allowMultiple = this.wishlistsSettings.AllowMultiple;
+            // Noted before the default name is filled in, so that the trace below can tell a name
+            // the caller asked for from one supplied here.
+            var nameSupplied = !parameter.Name.IsBlank();
 
             // In single-list mode a blank name becomes "My Wishlist", so a newly created list
             // always gets a name.
@@ -80,6 +84,35 @@
                 wishList.ModifiedOn = now;
 
                 wishListRepository.Insert(wishList);
+
+                // Names and descriptions are the user's own text, so no message here contains them.
+                Trace.TraceInformation(
+                    "AddWishList: new list added for insert for user profile {0} (allow multiple: {1}, name supplied: {2}).",
+                    result.UserProfileDto.Id,
+                    allowMultiple,
+                    nameSupplied);
+            }
+            else
+            {
+                // The existing list is returned as it is, so a different name or description in
+                // the request has no effect. That is worth a warning; a plain reuse is not.
+                var nameIgnored = nameSupplied && parameter.Name != wishList.Name;
+                var descriptionIgnored = !parameter.Description.IsBlank() && parameter.Description != wishList.Description;
+
+                if (nameIgnored || descriptionIgnored)
+                {
+                    Trace.TraceWarning(
+                        "AddWishList: existing list reused for user profile {0}, request not fully applied (name ignored: {1}, description ignored: {2}).",
+                        result.UserProfileDto.Id,
+                        nameIgnored,
+                        descriptionIgnored);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "AddWishList: existing list reused for user profile {0}.",
+                        result.UserProfileDto.Id);
+                }
             }
 
             result.WishList = wishList;
